The text writer formats doubles, floats, ints and longs with whatever culture the current thread happens to use. For a portable byte stream that is a trap: 1.5 comes out as "1,5" on a German machine and "1.5" on an English one, so a file written on one machine can fail to parse on another. Callers need a way to choose the culture the writer uses for numbers, typically the invariant one. Existing callers that pass only a stream and an encoding must get exactly the text they get today.

Today each numeric overload hands its value straight to StreamWriter, so Write(double), Write(float), Write(int) and Write(long) all end up in TextWriter's numeric Write. That formats the value with the writer's FormatProvider. The StreamWriter is built here from a stream and an encoding only, with no provider. Such a writer reports the current thread's culture as its FormatProvider, and it looks that up each time it formats a number, not once when the writer is made. The header comment even says numbers are written in their text form. That text depends on the machine's regional settings, and nothing in the class lets a caller control it.

That clashes with what the class is for. It encodes text onto an SpcfStream, a portable byte stream, and such data is usually read back somewhere else. Take Write(1.5) on a thread whose culture is de-DE: the stream gets "1,5". Take Write(0.25f) in the same place: it gets "0,25". The same calls under en-US give "1.5" and "0.25". A reader that parses with the invariant culture reads the first pair wrong or fails on them. Integers are less exposed because the default "G" format uses no grouping, but the negative sign still comes from the culture's NumberFormatInfo, so even Write(-3) is not fully portable.

The fix I want is a third constructor that also takes an IFormatProvider. The existing two-argument constructor chains to it with null, and null means the current behaviour. The caller in the factory, which calls new SpcfWriterImpl(binaryStream, encoding), keeps compiling and keeps getting culture-dependent text exactly as now. A caller who wants stable output passes CultureInfo.InvariantCulture, or any other provider.

I thought about a simpler route: always format numbers with the invariant culture. That would quietly change the output of every existing writer, and data written so far, or a reader that relies on local formatting, could break. The task asks for an option, not a new default. I also thought about leaving callers to reach the StreamWriter through ToSpecific and configure it there. That does not work: StreamWriter has no setter for FormatProvider, and a provider can only be passed to a TextWriter through its constructor. StreamWriter's constructors that take an encoding have no provider parameter. So the writer must format the numbers itself and write the resulting string.

To make the null case match today's output character for character, I add a private NumberFormat property. It returns mFormatProvider when one was given and otherwise mWriter.FormatProvider. The numeric overloads then write adouble.ToString(NumberFormat), afloat.ToString(NumberFormat), and the same for aint and along. This is the same call TextWriter's numeric Write makes internally, value.ToString(FormatProvider), with the same default "G" format. With no provider, then, the bytes are identical, and the culture is still read when each number is written, not when the writer is built. A one-time lookup such as reading the current culture once in the constructor would break that: a thread that changes culture after creating the writer would see different output than today.

Writing the formatted string goes through mWriter.Write(string) inside the same Do wrapper. IOException and ObjectDisposedException still turn into SpcfIOException, and a closed writer still fails the same way. Formatting happens inside the lambda, so it also runs within the try block. Formatting a primitive with a provider should not throw in practice. If a custom provider threw something else, it would pass through unchanged, as the comment in Do already says of other exception types.

Write(bool) stays as it is. TextWriter writes Boolean.TrueString or FalseString, which are fixed "True" and "False" whatever the culture, so a provider would change nothing. The char, char array and string overloads are not formatted at all. Close and Flush are unaffected.

One subtle point concerns ToSpecific. It returns the raw StreamWriter, and a caller who writes numbers through that object directly still gets the current culture. The given provider only applies to this class's own overloads. I add a comment in ToSpecific saying so, because someone passing the invariant culture could otherwise assume the returned StreamWriter honours it. I also extend the class summary and the header comment. They now say that numbers are formatted with the current culture unless a provider is given, and that the invariant culture is what makes the text read the same on every machine.

The new constructor validates binaryStream exactly as before. Moving the body into the three-argument constructor keeps CheckIsNotNull as the first statement, so a null stream is still rejected before any encoding lookup or StreamWriter construction. The encoding handling is moved unchanged: null still means System.Text.Encoding.Default, and otherwise SpcfEncodingUtility.GetEncoding is used. The provider is just stored; a null provider is valid and is not checked.

The only new type I use is IFormatProvider, which lives in System, and that namespace is already imported. The implementation refers to no CultureInfo, so no new using is needed; only the doc comment mentions the invariant culture, as advice to callers.

Tests should pin down a few things. With the two-argument constructor and the thread culture set to de-DE, Write(1.5) must still produce "1,5", to prove the default is untouched. With CultureInfo.InvariantCulture passed and the thread still on de-DE, Write(1.5) must produce "1.5" and Write(0.25f) must produce "0.25". Write(-3) and Write(1234567L) should give "-3" and "1234567" under the invariant provider. Write(true) should give "True" under every provider. A test should also change the thread culture after building a writer with no provider and check that the later number follows the new culture, as it does today. Finally, writing a number after Close must still raise SpcfIOException.

@@ -3,6 +3,8 @@
  * method per value type forwarded to the matching StreamWriter overload. Every call runs inside
  * Do, which turns IOException and ObjectDisposedException into SpcfIOException, so callers see one
  * portable error type. Numbers and booleans are written in their text form, not as binary values.
+ * Numbers use the current culture unless a format provider is given to the constructor; pass the
+ * invariant culture when the text must read back the same on every machine.
  */
 using System;
 using System.IO;
@@ -16,21 +18,39 @@
     /// <summary>
     /// Writes text to a SpcfStream in an encoding; a null encoding means the default one, as for
     /// the text file writer. Text is buffered until Flush or Close; closing it closes the stream.
+    /// Doubles, floats, ints and longs are formatted with the given format provider, or with the
+    /// current culture when none is given.
     /// </summary>
     public class SpcfWriterImpl : SpcfWriter
     {
         private readonly StreamWriter mWriter;
 
+        // Formats the numeric overloads; null keeps the StreamWriter's own provider, which is the
+        // current culture at the time of each call.
+        private readonly IFormatProvider mFormatProvider;
+
         public SpcfWriterImpl(SpcfStream binaryStream, SpcfEncoding encoding)
+            : this(binaryStream, encoding, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose numbers are formatted with the given provider. A null provider
+        /// means the current culture, as for the two-argument constructor.
+        /// </summary>
+        public SpcfWriterImpl(SpcfStream binaryStream, SpcfEncoding encoding, IFormatProvider formatProvider)
         {
             SpcfParamValidator.CheckIsNotNull(binaryStream, "binaryStream");
             System.Text.Encoding e = encoding == null
                 ? System.Text.Encoding.Default : SpcfEncodingUtility.GetEncoding(encoding.Encoding);
             mWriter = new StreamWriter(new SpcfNativeStream(binaryStream), e);
+            mFormatProvider = formatProvider;
         }
 
         public StreamWriter ToSpecific()
         {
+            // Numbers written through the returned StreamWriter directly still use its own
+            // provider, the current culture; only this class's overloads use the given provider.
             return mWriter;
         }
 
@@ -75,22 +95,23 @@
 
         public override void Write(double adouble)
         {
-            Do(() => mWriter.Write(adouble));
+            // Same text as StreamWriter.Write(double), but in this writer's number format.
+            Do(() => mWriter.Write(adouble.ToString(NumberFormat)));
         }
 
         public override void Write(float afloat)
         {
-            Do(() => mWriter.Write(afloat));
+            Do(() => mWriter.Write(afloat.ToString(NumberFormat)));
         }
 
         public override void Write(int aint)
         {
-            Do(() => mWriter.Write(aint));
+            Do(() => mWriter.Write(aint.ToString(NumberFormat)));
         }
 
         public override void Write(long along)
         {
-            Do(() => mWriter.Write(along));
+            Do(() => mWriter.Write(along.ToString(NumberFormat)));
         }
 
         public override void Close()
@@ -104,6 +125,15 @@
         public override void Flush()
         {
             Do(() => mWriter.Flush());
+        }
+
+        /// <summary>
+        /// The provider the numeric overloads format with: the one given to the constructor, or
+        /// else the StreamWriter's own, which is the current culture when the number is written.
+        /// </summary>
+        private IFormatProvider NumberFormat
+        {
+            get { return mFormatProvider ?? mWriter.FormatProvider; }
         }
 
         /// <summary>
